The guild donation popup goes out of step with the game while it is up. If it is opened for a second wish when it already exists, it keeps showing the first wish's item name, bag count and needed count. The bag count is also read only once, so items that arrive while the popup is up are not reflected. A player may then act on the wrong item or an old number. The popup should always describe the wish it was last opened for, and its bag count should follow the bag while it is showing.

The popup keeps its input in static fields: the task, the item ID and the needed count. Open fills those and then either creates the scene or, when one already exists, only calls SetActive(true) on it. All the work that turns the ID into something readable happens in OnUIResLoaded, which looks up the config and then calls Init. As the name says, that is a load hook, so on the second path nothing reads the new values. The statics have moved on while the label and the two config fields still belong to the earlier wish.

That is worse than a stale label, because the panel ends up half switched. cfgTask is static and already points at the new task, while cfgItem and cfgEquip are instance fields from the old load. The button that posts the wish probably uses the former, and the one that jumps to the item's source probably uses the latter, so the two could act on different wishes under one text. Redrawing the text and refreshing the configs together cures both.

A concrete case: the popup is opened with item ID 1001 and a need of 5, and then, while it still exists, with ID 30500 and a need of 2. Under the present lines the first call looks 1001 up in Cfgitem and formats its name, its bag count and 5. The second call changes the statics to 30500 and 2 and activates an already loaded object, so the label still names item 1001 with a need of 5. With the new lines the second call also runs ShowWish, which looks 30500 up in Cfgequipment, counts it with GetEquipCountInBag and formats that with 2.

Simply running the existing lookup again would not be enough. It assigns one config field and leaves the other alone, which is harmless on a fresh panel where both start as null. In the example, cfgItem would still hold item 1001 when 30500 arrives. Init tests cfgItem first, so it would print the old item's name and ask the item bag, not the equipment bag, for 30500. The lookup therefore has to set both fields each time, one from its table and the other to null. I keep the 30000 boundary exactly as it is: 29999 is an item and 30000 is equipment.

The second weakness is the count. Init reads the bag once, into a local, and formats it into the label. If the bag holds 3 of the item at that moment and a fourth arrives while the popup is up, the label goes on saying 3 until the panel is built afresh. This popup exists to compare what the player has with what is needed, so that number should be live. With the new lines the next recount finds 4, sees that it differs from the 3 on show and redraws the label.

For the live count, a bag-changed event would be the tidier trigger if the backpack manager offers one. Nothing in these lines points to such an event, and I would rather not build on a guess. The panel is a Unity component, so InvokeRepeating gives a small timer with no new dependency, and it ends when the component is destroyed. Half a second is quick enough to feel current. An Update method would recount every frame for no visible gain, and it could collide with one the base class may already have.

The timer should do as little as possible. It counts, compares the result with the count last drawn and touches the label only on a difference, so an idle popup does not rebuild its text twice a second. InvokeRepeating also keeps firing on a deactivated object, so the tick returns early when the panel is not active in the hierarchy. A hidden panel that is opened again gets a full redraw from Open, so the skipped ticks lose nothing. The timer follows scaled time, which means a paused game also pauses the recount; I accept that.

There is an ordering trap in calling the redraw from Open. If the prefab loads asynchronously, which the comment about setting the statics before it loads suggests, a second Open could find a scene whose label has not been fetched yet. Formatting into it would then throw. ShowWish returns when text is null, and that is safe because OnUIResLoaded calls it once the references are in place and reads whatever the statics hold by then, which is the latest wish. The call sits after the button wiring, where Init is called today.

I considered having Open close the existing scene and build a new one, which would force the load hook to run again. It would make the popup flicker and reload its prefab, and it depends on whether closing takes effect at once, since Open looks the scene up by type. It would not help the count either. Refreshing in place is smaller and leaves the scene that Open returns the same object as now.

Splitting Init is what makes both refreshes possible. Looking up the goods, counting them and drawing the text become separate steps: ShowWish runs all three, and the timer runs only the last two. The drawing keeps the same quality colour tags, the same grey wrapper, the same guild_claim_string4 format and the same argument order, so a first open reads exactly as it does today. An ID found in neither table still gives an empty name and still falls back to the equipment count, because I carry that condition over unchanged.

For callers nothing changes in shape. HandInTaskExecuter passes its config with a key and a value from a pair, and GuildManager calls Close; both signatures stay. One thing to check is whether that executer can call Open several times in a row for one task. If so, the popup would now settle on the last pair, where today it may stay on the first. That matches what the method promises, but it is worth confirming that the executer opens only one.

Two comments stop being true and need to move with the code. The header says that the lookup happens when the panel is loaded, and the note on the static fields says that OnUIResLoaded reads them. Both should describe the new flow, including the recount, so that the next reader does not take the load hook for the only place where a wish is shown.

Tests should pin four things. Opening for an item and then for equipment without closing shows the equipment's name, count and need, and the reverse order works too. Adding to the bag while the popup is up changes the number after the interval, with the name and need left alone. Opening twice before the prefab is ready does not throw and shows the second wish. The existing guild test, which waits for the popup and clicks panel/ButtonOne expecting the want-get request, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Explains a single guild donation wish. Open caches the task, item ID and needed count in static
- * fields. When loaded, the panel looks the ID up as an item or equipment config and shows its
- * quality-coloured name with the bag count against the need. One button asks the guild manager to
+ * fields. On load, and on every later Open while the panel exists, it looks the ID up as an item or
+ * equipment config and shows its quality-coloured name with the bag count against the need. The bag
+ * is recounted at a short interval while the panel is showing. One button asks the guild manager to
  * post the wish; the other closes the popup and jumps to where the item can be obtained.
  */
 using Network;
@@ -26,13 +27,22 @@
     GameObject maskBtn;
 
     /// <summary>
-    /// Static so Open can set them before the prefab loads; OnUIResLoaded reads them afterwards.
+    /// Static so Open can set them before the prefab loads; ShowWish reads them afterwards.
     /// </summary>
     private static Cfgtask cfgTask;
     private static int itemID;
     private static int needCount;
     private Cfgitem cfgItem;
     private Cfgequipment cfgEquip;
+
+    /// <summary>
+    /// Seconds between two recounts of the bag while the panel is showing.
+    /// </summary>
+    private const float CountRefreshInterval = 0.5f;
+    /// <summary>
+    /// The bag count the text was last drawn with.
+    /// </summary>
+    private int shownHaveCount;
 
     public static GuildDonateMsgPanel Open(Cfgtask task, int _itemID, int _needCount)
     {
@@ -47,6 +57,8 @@
         else
         {
             scene.gameObject.SetActive(true);
+            // The prefab is not loaded again for an existing panel, so the new wish is shown here.
+            scene.ShowWish();
         }
         return scene;
 
@@ -64,16 +76,6 @@
     public override UISceneType sceneType { get { return UISceneType.PopUp; } }
     protected override void OnUIResLoaded()
     {
-        // IDs below 30000 are read from the item table and all others from the equipment table, so
-        // only one of cfgItem or cfgEquip is looked up.
-        if (itemID < 30000)
-        {
-            cfgItem = Cfgitem.GetFromDict(itemID);
-        }
-        else
-        {
-            cfgEquip = Cfgequipment.Get(itemID);
-        }
         closeBtn = rootTransform.Find("panel/Close").gameObject;
         getBtn = rootTransform.Find("panel/ButtonOne").gameObject;
         getWayBtn = rootTransform.Find("panel/ButtonTwo").gameObject;
@@ -86,11 +88,60 @@
         };
         UIEventListener.Get(getBtn).onClick = ClickGetBtn;
         UIEventListener.Get(getWayBtn).onClick = ClickGetWayBtn;
-        Init();
+        ShowWish();
+        InvokeRepeating("RefreshHaveCount", CountRefreshInterval, CountRefreshInterval);
     }
 
-    private void Init()
+    /// <summary>
+    /// Shows the wish held in the static fields, replacing everything from the previous one.
+    /// </summary>
+    private void ShowWish()
     {
+        // Open can be called again before the prefab has loaded. OnUIResLoaded then calls this
+        // itself and finds the latest wish in the static fields.
+        if (text == null)
+        {
+            return;
+        }
+        LookUpGoods();
+        DrawText(CountGoodsInBag());
+    }
+
+    private void LookUpGoods()
+    {
+        // IDs below 30000 are read from the item table and all others from the equipment table.
+        // The other config is cleared, or one left from the previous wish would be used instead.
+        bool isItem = itemID < 30000;
+        cfgItem = isItem ? Cfgitem.GetFromDict(itemID) : null;
+        cfgEquip = isItem ? null : Cfgequipment.Get(itemID);
+    }
+
+    private int CountGoodsInBag()
+    {
+        // Counted from the matching bag: items when cfgItem exists, otherwise equipment.
+        return cfgItem != null ? BackpackInfoManager.Instance.GetItemCountInBag(itemID) : BackpackInfoManager.Instance.GetEquipCountInBag(itemID);
+    }
+
+    /// <summary>
+    /// Called by the repeating timer; redraws only when the bag count has changed.
+    /// </summary>
+    private void RefreshHaveCount()
+    {
+        // The timer keeps running on a hidden panel. Open redraws it when it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int haveCount = CountGoodsInBag();
+        if (haveCount != shownHaveCount)
+        {
+            DrawText(haveCount);
+        }
+    }
+
+    private void DrawText(int haveCount)
+    {
+        shownHaveCount = haveCount;
         string itemName = "";
         if (cfgItem != null)
         {
@@ -102,8 +153,6 @@
         {
             itemName = "[" + GoodsValue.GetRGBColor(cfgEquip.QualityType) + "]" + cfgEquip.Name + "[-]";
         }
-        // Counted from the matching bag: items when cfgItem exists, otherwise equipment.
-        int haveCount = cfgItem != null ? BackpackInfoManager.Instance.GetItemCountInBag(itemID) : BackpackInfoManager.Instance.GetEquipCountInBag(itemID);
         string format = "[A6A6A6FF]" + TextManager.GetText_S(TextDef.guild_claim_string4) + "[-]";
         // Fills the localized format with name, bag count and needed count, in that order, inside
         // a grey colour tag.
